When there is nothing to list in the addon content menu, the player can get stuck in it. With zero entries the back button never gets its handler and never joins the selection group, so nothing this menu sets up lets the player leave, and the right-hand labels keep whatever text they were last given. An empty menu should open with the back button selected by default, close on select or on cancel, and show no entry text. Menus that do have entries must behave exactly as they do today.

InitSelection starts with a check on m_addonContentItems.Count and returns at once when it is 0. Everything that makes the menu usable sits below that return: adding m_backButtonSelectable to m_selectableGroup, and further down, attaching OnBackSelected to its OnSelectEvent. The early return is there for a good reason, because the code after it reads m_addonContentItems[0]. The trouble is that it also skips the back button, which does not depend on any entry.

An empty list is a legitimate state, not a broken one. The entries come from whatever content is on offer, and a build or a profile can end up with none to show. Opening the menu then gives a screen whose back button is drawn but does nothing as far as this class is concerned. On a controller it is worse, since the group receives no member and no default from here, so there is probably nothing to hover at all.

The fix I prefer is to move the two back button lines above the count check, so they run once in every case, and to let the empty branch finish the job before it returns. In that branch I make back the group's DefaultSelectable. I also attach OnItemCancel to its OnCancelEvent: cancel is handled on the entries, and with no entries nobody would answer it. I keep that cancel hook inside the empty branch on purpose, because adding it generally would change what cancel does on the back button in a populated menu.

The obvious alternative is to refuse to open when the list is empty. That would leave the caller's callback in an awkward position, since it is meant to run on close, and the start screen helper, which holds this menu and exposes it through AddonContent, would need to know about the refusal. Another option is to wire the claim button too, but with no current entry there is nothing to claim, so it is better left out of the group.

The right-hand panel needs attention as well. In OpenContentUI, SetPanel runs only when m_currentItem is not null, which never happens without entries, so the header and the two descriptions keep the text they carry from the scene. I add an else branch that deactivates those three label objects through a small helper, HideItemText. I deactivate them instead of writing blank text because that needs no assumption about how the labels treat a missing string. Entries are built once, so an empty menu stays empty on reopen and nothing has to turn the labels back on.

Take a count of 0. Under the present lines InitSelection adds nothing, attaches nothing and returns, and OpenContentUI passes over both if blocks without touching the panel. Under the new lines the group gets the back button, selecting it calls OnBackSelected, cancelling on it calls OnItemCancel, back is the default, and the labels are hidden. Take a count of 3 instead. Back is still the first thing added to the group, it still gets OnBackSelected exactly once, and the empty branch is skipped. The only difference is that its handler is attached before those of the first entry instead of after them, which does not matter because they belong to different selectables.

That second case is why the old OnBackSelected line has to go from its place after the first entry's handlers. Left there, a populated menu would attach the handler twice and one press on back would try to close the menu two times. The summary on InitSelection also says the back button is never wired when there are no entries, which stops being true, so it needs rewriting, and the overview at the top of the class should mention the empty case.

A test should open the menu with no entries and check that back is the default, that select and cancel each close it with the callback running once, and that the three labels are inactive. It should repeat this after a reopen. A second test with one entry should confirm that back closes the menu a single time. I still have to check what up and down targets the back button has in the scene, since the empty case leaves them alone.

@@ -3,7 +3,8 @@
  * AddonContentUIItem entries. A right-hand panel shows the current entry's text and a claim button
  * for free content. Open pushes the menu and builds the entries once through Init. It then marks
  * them all as seen and runs a coroutine that selects the first entry and locks the selection group
- * once the menu transition ends. Close blocks selection, pops the menu and runs the callback given
+ * once the menu transition ends. With no entries, the entry text is hidden and the back button
+ * becomes the default selection. Close blocks selection, pops the menu and runs the callback given
  * to Open. HasUnseenAddons reads the same "_seen" keys that the entries write.
  */
 using UnityEngine;
@@ -95,6 +96,11 @@
     {
       SetPanel( m_currentItem );
     }
+    else
+    {
+      // No entry means SetPanel never runs, so the labels would keep their scene text.
+      HideItemText();
+    }
 
     // Wait for the menu to fully transition to stop the
     // Back button from double firing
@@ -169,20 +175,28 @@
   }
   
   /// <summary>
-  /// With no entries this returns at once. The back and claim buttons are then never added to the
-  /// group, and their handlers are never wired.
+  /// The back button is wired whether or not there are entries, so the menu can always be closed.
+  /// With no entries it is also the default selection, and the claim button is left out because
+  /// there is nothing to claim.
   /// </summary>
   private void InitSelection()
   {
+    m_selectableGroup.Add( m_backButtonSelectable );
+    m_backButtonSelectable.OnSelectEvent += OnBackSelected;
+
     if ( m_addonContentItems.Count == 0 )
     {
+      // Cancel is normally handled by the entries, so back has to answer it here.
+      m_backButtonSelectable.OnCancelEvent += OnItemCancel;
+
+      m_selectableGroup.DefaultSelectable = m_backButtonSelectable;
+
       return;
     }
 
     // Navigation forms a loop. Back goes down to the first entry, each entry goes down to the
     // next, and the last entry goes down to back. With three entries, back's up target ends as the
     // third entry.
-    m_selectableGroup.Add( m_backButtonSelectable );
 
     // Select first addon content
     AddonContentUIItem lastAddonContentItem = m_addonContentItems[0];
@@ -192,8 +206,6 @@
     lastAddonContentItem.Selectable.OnSelectEvent += OnItemSelected;
     lastAddonContentItem.Selectable.OnCancelEvent += OnItemCancel;
     lastAddonContentItem.Selectable.OnNavigateEvent += OnItemNavigate;
-
-    m_backButtonSelectable.OnSelectEvent += OnBackSelected;
 
     lastAddonContentItem.Selectable.selectOnUp = m_backButtonSelectable;
     m_backButtonSelectable.selectOnDown = lastAddonContentItem.Selectable;
@@ -310,6 +322,17 @@
   {
   }
   
+  /// <summary>
+  /// Used when the menu has no entries. Entries are built only once, so the labels never need to be
+  /// shown again afterwards.
+  /// </summary>
+  private void HideItemText()
+  {
+    m_contentHeader.gameObject.SetActive( false );
+    m_contentDescription.gameObject.SetActive( false );
+    m_contentContentsDescription.gameObject.SetActive( false );
+  }
+
   private void InitRightPanel()
   {
 		m_contentsSection.SetAutoHide( true );
